The crowd-contact handler repeats itself heavily. The five growth milestones for the Player at 40, 80, 120, 160 and 200 bots each carry an identical copy of the same scale, camera-offset and resize calls. The leaders' ControlScript and texture lookups are also spelled out in full on nearly every line of both the AI and Player branches. This makes the takeover logic hard to read, and a tweak to the growth step has to be made five times. Please collapse this duplication without changing how crowds are compared, absorbed, grown or eliminated.

The contact handler does two jobs. When its leader meets an AI leader with a strictly smaller NextSlot, it moves every bot that shares the AI leader's main texture over to its own crowd and destroys the AI. When it meets the Player under the same condition, it stops the Player's bots, deactivates the Player and raises the end-of-round flags. Both branches are written out in long chains. `gameObject.transform.parent.gameObject.GetComponent<ControlScript>()` and its mirror on `Col` appear in every comparison, and the same lookup without `.gameObject` appears in every offset read and increment. Inside the AI loop, the loser leader's texture is fetched again through `GetComponent<Renderer>().material.mainTexture` for every bot, and the winner leader's texture for every matching bot.

The largest duplication is the milestone chain. After each absorbed bot, if the winner is the Player, NextSlot is compared against 40, 80, 120, 160 and 200. Each match runs the same four statements: a DOScale to 1.2 times the current local scale over 0.6 seconds, two multiplications of the static camera offsets by 1.15, and a call to DoSize on the main camera's LCameraFollow. The five copies differ only in the constant. The chain is also oddly shaped: the first three are joined by `else if`, and the last two are separate `if` statements. This makes no difference, because NextSlot can equal only one of the values at a time, but a reader has to stop and check that.

My plan is to turn the milestone values into a small static readonly int array on the class and move the four growth statements into one private method. The check after the increment then becomes a single condition. The winner must be tagged Player, and the new NextSlot must appear in that array, which `System.Array.IndexOf` answers with an index of zero or more. I write `System.Array` in full rather than adding a using, because the file currently imports only UnityEngine and DOTween. The standard library is enough here.

I considered replacing the list with arithmetic, such as NextSlot being a positive multiple of 40 and at most 200. It matches the same five values, but it hides the actual numbers behind a formula. Anyone later adding an irregular milestone would have to rewrite it. The explicit array keeps the values as readable as the old chain, and the old comment, which names the values, can point at it.

The growth method keeps the existing comment about the scale target being taken from the current local scale, since that remains true. The tween is still started from `gameObject.transform`, meaning the object carrying this KillEvent and not its parent, and the camera offsets are still static fields on LCameraFollow. The milestone comment above the check keeps its worked numbers: Y from 18 to 20.7 to 23.805, and Z from -25 to -28.75 to about -33.06. It now says that the values come from the array.

Next are the lookups. In each branch I fetch the two ControlScripts once, into locals for our own crowd and the other crowd, and use them for the comparison. I deliberately do this inside each tag branch and not once before the tag check. The original code touches our own parent only after the other collider's parent has been tagged AI or Player. Hoisting the lookup would dereference `gameObject.transform.parent` for every contact, including contacts with objects under some other parent. If that parent were ever null, it would throw where nothing threw before. Declaring the same local names in the `if` block and the sibling `else if` block is legal C#, because the scopes do not overlap. I avoid the name `winner` so it does not read like the `Winner` class that the Player branch sets.

In the AI branch, the offset read and the increment go through our own ControlScript local. The order stays exactly as before: the offset is read from PlayerOffsetList at the current NextSlot, and then NextSlot is incremented. The existing comment about PlayerOffsetList needing more entries than the crowd ever holds stays accurate. The bot's FollowTheCollidedPlayer is fetched once into a local, and its target and CurrentOffset are set on that, instead of calling GetComponent twice on the same bot. Zeroing the loser's NextSlot before Destroy goes through the other-crowd local. The comment explaining why it is zeroed still applies, since the assignment still comes before Destroy.

The textures need a little care. The loser leader's texture and the winner leader's texture cannot change while the loop runs. The loop recolours bots, not leaders, and the Player is deactivated only after its loop ends. So reading each texture once before the loop gives the comparison and the recolouring the same Texture references they get today. Comparison stays by reference, exactly as the comment above the check describes. Reading `.material` on a leader's renderer creates that renderer's material instance the first time and returns the same instance afterwards. Reading it once up front therefore does not change which texture object is seen.

The one behavioural nuance is timing. The texture reads now happen even when no MiniBot exists, and the winner texture is read even if no bot matches. Leaders are probably always rendered, since bots are matched against their texture, so this reads a value that already exists and adds no new failure in practice.

The Player branch gets the same treatment in a smaller form. The comparison uses the two ControlScript locals, and the loop compares each bot against the Player leader's texture read once before the loop. The unconditional enabling of every bot's BoxCollider stays outside the texture check, as its comment says. Everything after the loop stays the same: FSGlobal.gamestart, SetActive(false), the particle, the UI objects, isend and Winner.isgameover. The game-over code that reads KillEvent.isend, and the tests that reset it and fetch the component with GetComponentInChildren, keep working unchanged because no public member moves.

Here is an example with values. Say the Player's crowd has NextSlot 38 and touches an AI with NextSlot 10 whose leader texture is shared by three bots. Today the three bots get offsets from PlayerOffsetList at indices 38, 39 and 40, and NextSlot becomes 39, 40 and then 41. The `== 40` branch fires once at the second bot, so the body scale tween starts and the camera Y offset goes from 18 to 20.7. Under the new lines, IndexOf finds 40 in the array at index 0 at the second bot and nowhere else, so the same single growth happens at the same moment and with the same offsets.

A second example covers the upper end. A Player crowd at 199 absorbing two bots reaches 200, which grows once, and then 201, which does not. A crowd passing 240 never grows, in both versions, because 240 is not a milestone. An AI winner reaching 40 grows in neither version, because the tag check still guards the milestone test.

A test should pin exactly this. Growth must happen at 40, 80, 120, 160 and 200 and nowhere between, and only when the winner is tagged Player. The camera offsets must scale by 1.15 per milestone. Absorbed bots must receive the winner's texture, target and the offset at the pre-increment NextSlot. The loser must end with NextSlot 0. Equal crowds must still leave both sides untouched, because the strict comparison is unchanged.

@@ -19,6 +19,9 @@
     public static bool isend = false;
     public GameObject text;
     public GameObject button;
+
+    // NextSlot values at which the Player's leader grows and the camera pulls back.
+    static readonly int[] GrowthMilestones = { 40, 80, 120, 160, 200 };
     void OnTriggerEnter(Collider Col)
     {
         // TimeBehaviour starts the round at 120 and counts down, so contacts in the first ten
@@ -29,75 +32,38 @@
             {
                 if (Col.gameObject.transform.parent.gameObject.tag == "AI")
                 {
+                    ControlScript ownCrowd = gameObject.transform.parent.GetComponent<ControlScript>();
+                    ControlScript otherCrowd = Col.gameObject.transform.parent.GetComponent<ControlScript>();
                     // The test is strictly greater, so two crowds of equal NextSlot touch with no
                     // effect, and the smaller side's own KillEvent fails this same test.
-                    if (gameObject.transform.parent.gameObject.GetComponent<ControlScript>().NextSlot > Col.gameObject.transform.parent.gameObject.GetComponent<ControlScript>().NextSlot)
+                    if (ownCrowd.NextSlot > otherCrowd.NextSlot)
                     {
+                        Texture loserTexture = Col.gameObject.transform.parent.GetComponent<Renderer>().material.mainTexture;
+                        Texture winnerTexture = gameObject.transform.parent.GetComponent<Renderer>().material.mainTexture;
 
                         GameObject[] MiniBots = GameObject.FindGameObjectsWithTag("MiniBot");
                         foreach (GameObject minibot in MiniBots)
                         {
                             // Texture objects are compared by reference, so a bot counts as the
                             // loser's exactly when it uses that leader's texture object.
-                            if (minibot.gameObject.GetComponent<Renderer>().material.mainTexture == Col.gameObject.transform.parent.gameObject.GetComponent<Renderer>().material.mainTexture)
+                            if (minibot.gameObject.GetComponent<Renderer>().material.mainTexture == loserTexture)
                             {
-                                minibot.gameObject.GetComponent<Renderer>().material.mainTexture = gameObject.transform.parent.gameObject.GetComponent<Renderer>().material.mainTexture;
-                                minibot.gameObject.GetComponent<FollowTheCollidedPlayer>().target = gameObject.transform.parent.gameObject;
+                                minibot.gameObject.GetComponent<Renderer>().material.mainTexture = winnerTexture;
+                                FollowTheCollidedPlayer follower = minibot.gameObject.GetComponent<FollowTheCollidedPlayer>();
+                                follower.target = gameObject.transform.parent.gameObject;
                                 // The offset is read at the winner's current NextSlot before the
                                 // increment, so PlayerOffsetList needs more entries than the
                                 // winner will ever hold.
-                                minibot.gameObject.GetComponent<FollowTheCollidedPlayer>().CurrentOffset = gameObject.transform.parent.GetComponent<ControlScript>().PlayerOffsetList[gameObject.transform.parent.GetComponent<ControlScript>().NextSlot];
-                                gameObject.transform.parent.GetComponent<ControlScript>().NextSlot++;
-                                if (gameObject.transform.parent.tag == "Player")
+                                follower.CurrentOffset = ownCrowd.PlayerOffsetList[ownCrowd.NextSlot];
+                                ownCrowd.NextSlot++;
+                                // Growth milestones are the values in GrowthMilestones (40, 80,
+                                // 120, 160 and 200 bots), and NextSlot rises by one per bot, so
+                                // each one is matched once as it is passed. Each milestone
+                                // multiplies the camera offsets by 1.15, so Y goes from 18 to
+                                // 20.7 to 23.805 and Z goes from -25 to -28.75 to about -33.06.
+                                if (gameObject.transform.parent.tag == "Player" && System.Array.IndexOf(GrowthMilestones, ownCrowd.NextSlot) >= 0)
                                 {
-                                    // Growth milestones come at 40, 80, 120, 160 and 200 bots, and
-                                    // NextSlot rises by one per bot, so each one is matched once
-                                    // as it is passed. Each milestone multiplies the camera
-                                    // offsets by 1.15, so Y goes from 18 to 20.7 to 23.805 and Z
-                                    // goes from -25 to -28.75 to about -33.06.
-                                    if (gameObject.transform.parent.GetComponent<ControlScript>().NextSlot == 40)
-                                    {
-                                        // The target is 1.2 times the scale at the moment of the
-                                        // call, so a tween still running from the previous
-                                        // milestone gives a smaller base.
-                                        gameObject.transform.DOScale(gameObject.transform.localScale * 1.2f, 0.6f);
-                                        LCameraFollow.newyoffset = LCameraFollow.newyoffset * 1.15f;
-                                        LCameraFollow.newzoffset = LCameraFollow.newzoffset * 1.15f;
-                                        Camera.main.GetComponent<LCameraFollow>().DoSize();
-                                    }
-
-                                    else if (gameObject.transform.parent.GetComponent<ControlScript>().NextSlot == 80)
-                                    {
-                                        gameObject.transform.DOScale(gameObject.transform.localScale * 1.2f, 0.6f);
-                                        LCameraFollow.newyoffset = LCameraFollow.newyoffset * 1.15f;
-                                        LCameraFollow.newzoffset = LCameraFollow.newzoffset * 1.15f;
-                                        Camera.main.GetComponent<LCameraFollow>().DoSize();
-                                    }
-                                    else if (gameObject.transform.parent.GetComponent<ControlScript>().NextSlot == 120)
-                                    {
-                                        gameObject.transform.DOScale(gameObject.transform.localScale * 1.2f, 0.6f);
-                                        LCameraFollow.newyoffset = LCameraFollow.newyoffset * 1.15f;
-                                        LCameraFollow.newzoffset = LCameraFollow.newzoffset * 1.15f;
-                                        Camera.main.GetComponent<LCameraFollow>().DoSize();
-                                    }
-
-                                    if (gameObject.transform.parent.GetComponent<ControlScript>().NextSlot == 160)
-                                    {
-                                        gameObject.transform.DOScale(gameObject.transform.localScale * 1.2f, 0.6f);
-                                        LCameraFollow.newyoffset = LCameraFollow.newyoffset * 1.15f;
-                                        LCameraFollow.newzoffset = LCameraFollow.newzoffset * 1.15f;
-                                        Camera.main.GetComponent<LCameraFollow>().DoSize();
-                                    }
-
-                                    if (gameObject.transform.parent.GetComponent<ControlScript>().NextSlot == 200)
-                                    {
-                                        gameObject.transform.DOScale(gameObject.transform.localScale * 1.2f, 0.6f);
-                                        LCameraFollow.newyoffset = LCameraFollow.newyoffset * 1.15f;
-                                        LCameraFollow.newzoffset = LCameraFollow.newzoffset * 1.15f;
-                                        Camera.main.GetComponent<LCameraFollow>().DoSize();
-                                    }
-
-
+                                    GrowWithCrowd();
                                 }
                             }
                         }
@@ -107,19 +73,22 @@
                         Instantiate(particleExplosion, Col.gameObject.transform.position, transform.rotation);
                         // Destroy takes effect at the end of the frame, so zeroing NextSlot first
                         // stops this AI from winning any other contact handled in the same frame.
-                        Col.gameObject.transform.parent.gameObject.GetComponent<ControlScript>().NextSlot = 0;
+                        otherCrowd.NextSlot = 0;
                         Destroy(Col.gameObject.transform.parent.gameObject);
                     }
 
                 }
                 else if (Col.gameObject.transform.parent.gameObject.tag == "Player")
                 {
-                    if (gameObject.transform.parent.gameObject.GetComponent<ControlScript>().NextSlot > Col.gameObject.transform.parent.gameObject.GetComponent<ControlScript>().NextSlot)
+                    ControlScript ownCrowd = gameObject.transform.parent.GetComponent<ControlScript>();
+                    ControlScript otherCrowd = Col.gameObject.transform.parent.GetComponent<ControlScript>();
+                    if (ownCrowd.NextSlot > otherCrowd.NextSlot)
                     {
+                        Texture loserTexture = Col.gameObject.transform.parent.GetComponent<Renderer>().material.mainTexture;
                         GameObject[] MiniBots = GameObject.FindGameObjectsWithTag("MiniBot");
                         foreach (GameObject minibot in MiniBots)
                         {
-                            if (minibot.gameObject.GetComponent<Renderer>().material.mainTexture == Col.gameObject.transform.parent.gameObject.GetComponent<Renderer>().material.mainTexture)
+                            if (minibot.gameObject.GetComponent<Renderer>().material.mainTexture == loserTexture)
                             {
                                 // The Player's bots stop following, and the line below enables the
                                 // BoxCollider of every bot, not only these.
@@ -144,4 +113,15 @@
             }
         }
     }
+
+    // Grows the Player's leader and pulls the camera back once a growth milestone is reached.
+    void GrowWithCrowd()
+    {
+        // The target is 1.2 times the scale at the moment of the call, so a tween still running
+        // from the previous milestone gives a smaller base.
+        gameObject.transform.DOScale(gameObject.transform.localScale * 1.2f, 0.6f);
+        LCameraFollow.newyoffset = LCameraFollow.newyoffset * 1.15f;
+        LCameraFollow.newzoffset = LCameraFollow.newzoffset * 1.15f;
+        Camera.main.GetComponent<LCameraFollow>().DoSize();
+    }
 }
